Rows of the work-order search table give no way to ask whether the order id, the kilogram or litre quantity, or the issue date is empty. Reading such a field throws, so callers must catch exceptions or use raw column-name strings. Rows should answer "is this value missing?" directly, and let a caller clear one of these values back to empty.

Each typed getter on DELOVNINALOGMATERIALRow casts the stored object. When the field holds DBNull, the cast throws InvalidCastException, and the getter wraps it in a StrongTypingException. For kolicinaKG the doc comment says so plainly: an empty quantity raises StrongTypingException instead of yielding 0.0. That is reasonable behaviour, but the row offers no typed way to check first. A caller that shows search results or sums quantities has two choices today. It can wrap every read in try/catch. Or it can call the untyped DataRow.IsNull("kolicinaKG") with a hand-typed column name, which gives up the point of a typed row. Clearing a value is just as untyped, because it needs this["..."] = DBNull.

The value-typed columns matter most here: id_delovni_nalog (int), kolicinaKG and kolicinaL (double), and datum_izdaje (DateTime). Their properties cannot return null, so DBNull has no typed representation at all. I will give the row a pair of methods for each of these four columns: an Is…Null test and a Set…Null reset, named the way typed datasets usually name them, such as IskolicinaKGNull and SetkolicinaKGNull. Each test calls this.IsNull with the column name. Each reset assigns System.Convert.DBNull through the same indexer the setters already use. I also extend the kolicinaKG doc comment to point readers at the check.

I considered changing the getters to return nullable types, such as double?. That would change the signatures that existing code compiles against. The business layer and the tests read these properties as plain int, double and DateTime, so that route would break callers. Adding methods leaves every getter, setter, exception type and message exactly as it is. The string columns keep their current behaviour for now, and this change stays limited to the four non-string fields.

Take a row from NewDELOVNINALOGMATERIALRow() whose kolicinaKG was never set. Today, reading row.kolicinaKG throws StrongTypingException with "The value for column 'kolicinaKG' in table 'DELOVNINALOGMATERIAL' is DBNull.", and there is no typed alternative. After the change, row.IskolicinaKGNull() returns true and nothing is thrown. Once row.kolicinaKG = 12.5 runs, IskolicinaKGNull() returns false and the getter returns 12.5. Calling SetkolicinaKGNull() then makes the check true again, and the getter throws as before. The same holds for datum_izdaje: an unset date gives Isdatum_izdajeNull() == true, where today the getter throws instead of returning DateTime.MinValue.

One edge case is the reset. It relies on the columns accepting DBNull, which they probably do, since they are created without AllowDBNull being turned off. A row that is Deleted will throw from IsNull just as the getters do, and that is acceptable. Tests should cover four things for each of the four columns: a fresh row reports null, an assigned value reports not null and reads back unchanged, the reset makes the check true again, and the getter afterwards still throws StrongTypingException.

@@ -122,7 +122,8 @@
 
             /// <summary>
             /// Reads a double; an empty quantity raises StrongTypingException instead of yielding
-            /// 0.0.
+            /// 0.0. Call IskolicinaKGNull first when the quantity may be missing, and
+            /// SetkolicinaKGNull to clear it.
             /// </summary>
             public double kolicinaKG
             {
@@ -184,6 +185,31 @@
                 get { try { return (string)this["cps"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'cps' in table 'DELOVNINALOGMATERIAL' is DBNull.", e); } }
                 set { this["cps"] = value; }
             }
+
+            /// <summary>
+            /// True when id_delovni_nalog holds DBNull, so it can be checked without catching
+            /// StrongTypingException.
+            /// </summary>
+            public bool Isid_delovni_nalogNull() { return this.IsNull("id_delovni_nalog"); }
+            public void Setid_delovni_nalogNull() { this["id_delovni_nalog"] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// True when kolicinaKG holds DBNull; the getter would throw for such a row.
+            /// </summary>
+            public bool IskolicinaKGNull() { return this.IsNull("kolicinaKG"); }
+            public void SetkolicinaKGNull() { this["kolicinaKG"] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// True when kolicinaL holds DBNull; the getter would throw for such a row.
+            /// </summary>
+            public bool IskolicinaLNull() { return this.IsNull("kolicinaL"); }
+            public void SetkolicinaLNull() { this["kolicinaL"] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// True when datum_izdaje was never set or was cleared; the getter would throw.
+            /// </summary>
+            public bool Isdatum_izdajeNull() { return this.IsNull("datum_izdaje"); }
+            public void Setdatum_izdajeNull() { this["datum_izdaje"] = System.Convert.DBNull; }
         }
     }
 }
